The 32-racer bracket sends racers into correction fights in four nearly identical places spread over two methods. Each one looks up the target fight, fills a slot, raises the update event and checks for byes. The checks that the routing table matches the bracket exist only in debug builds. A release build given an entry that names a missing correction fight fails with a bare null reference that says nothing about which entry is wrong. The routing for this bracket should follow one consistent path. An inconsistent entry should fail with a message naming the source fight and the target sequence.

Both overrides in this class share the same work. After the base class runs, each looks up the decided fight's Sequence in CorrectionFightMapper32.CorrectionMapping. It finds a correction fight by the tuple's second field and writes a racer into Racer1 or Racer2 depending on whether the third field is 1. Then it raises OnFightRacerUpdated with the position it just wrote and calls CheckFightForNullUser on the changed fight. CreateCorrections does this once per tuple, inside a hand-written enumerator loop. CreateRepassage does it once, for the first tuple. The slot branch with its event call is written out twice in each method, so four copies exist. They must stay identical, and the event arguments read back the slot that was just assigned.

The only protection against a table that does not match the bracket is System.Diagnostics.Debug.Assert. That call is compiled away outside debug builds. Take an entry (2, 3, 1) when the correction sortition has no fight with Sequence 3. In a release build, SingleOrDefault returns null, the assert does nothing, and the next statement assigns to correctionFight.Racer1 or fight.Racer1. The result is a NullReferenceException with no hint of which entry or which target sequence is wrong. This bracket is also used as the correction sortition of the 64-racer template, so a table mismatch would surface there too and be equally hard to trace.

I want one path for placing a racer into a correction fight, and one for finding that fight. The finder throws InvalidOperationException with a message that names the source fight's Sequence and the missing target Sequence. I choose InvalidOperationException because SingleOrDefault already throws that type when two correction fights share a Sequence. Both failure modes of the lookup then surface as the same kind of error, and callers that already expect it see nothing new in kind.

The code itself suggests a narrower alternative: keep everything in place and just swap each Debug.Assert for a throw. That would leave four copies of the slot branch. The next change to the event arguments or the bye check would again have to be made in every copy. Pulling the placement into a private method that takes the correction fight, the slot value and the racer removes that risk. The method sets the slot, raises the event and runs CheckFightForNullUser, in exactly the order the current copies use. I keep the methods private so that nothing about the class's surface changes for the factory, the builder, the templates or the seeded-racers strategy.

One Debug.Assert stays an assert on purpose: the one after the fallback lookup in CreateCorrections. If the source winner has no decided fight in the mapped round, the current code looks for an undecided fight containing the winner. It asserts that one exists and places a NullRacer either way. In a release build, a missing pending fight does not break anything today; the slot simply gets a bye. Turning that into an exception would change real behaviour for brackets where this already works. So the loser resolution keeps exactly that shape. It returns the decided fight's Loser when one exists. Otherwise it runs the fallback lookup and asserts on its result, then returns a new NullRacer. Because the pending fight is looked up only for the assert, release behaviour is unchanged.

The round index keeps its current form, Rounds[item.Item1 - 1]. I do not add a bounds check. The type of Rounds still has to be checked before I could rely on a Count or Length member, and an out-of-range round already fails immediately at the indexer rather than later with a null reference.

Reading the mapping moves into a small static helper built on TryGetValue. It returns null when the Sequence has no entry, and also when the entry is an empty list. For CreateCorrections an empty list already meant zero iterations, so nothing changes there. For CreateRepassage, an empty entry today throws ArgumentOutOfRangeException from the [0] index. Under the new lines it routes nothing, the same as a missing key. I think that is the consistent reading of "no targets". I state it in the header comment so nobody mistakes it for an accident.

CreateRepassage keeps reading only the first tuple. The other tuples describe where later second-chance losers go, so sending this fight's own loser to all of them would put one racer into several correction fights. The stray Debug.Assert(sourceFight != null) goes away. It sits after sourceFight.Sequence has already been dereferenced, so it can never catch anything. The comment that sourceFight.FightResult is read unchecked stays next to the place where the loser is passed into the placement method.

The order of observable effects has to match the current lines, because event subscribers and the bye check may depend on it. In CreateCorrections, each tuple still resolves the loser first, then finds the correction fight, then assigns, raises the event and runs the check, before the next tuple starts. In CreateRepassage the correction fight is still found before FightResult.Loser is read. So a missing target still fails before the unchecked result access, as it does now. The foreach over the list replaces the explicit enumerator and using block with equivalent code.

Here is a concrete example. Source fight 5 maps to [(2, 3, 1)], and its winner has already beaten racer X in round 2. Today CreateCorrections sets Racer1 of correction fight 3 to X, raises the event with X's Id and position Racer1, and checks the fight for a null user. The new lines do exactly the same. If the winner has not yet fought in round 2, both versions put a NullRacer into Racer1 and raise the event with that racer's Id. If correction fight 3 does not exist, today's release build throws a NullReferenceException on the assignment. The new one throws InvalidOperationException saying that fight 5's mapping targets correction fight 3, which the correction sortition does not contain, and no event is raised.

A second example is a repassage where source fight 7 maps to [(1, 2, 0), (2, 4, 1)]. Current and new code alike write fight 7's loser into Racer2 of correction fight 2, raise one event with position Racer2, check fight 2, and ignore the tuple aimed at fight 4.

Tests should pin several things. The sequence of FightRacerUpdated events for a multi-tuple entry, including order and positions, should match today's. A NullRacer should still land in the slot when the winner has not yet won in the mapped round. A target Sequence absent from the correction sortition should raise InvalidOperationException whose message contains both sequence numbers, for corrections and for repassage. An empty mapping entry should leave every correction fight untouched in both operations. Repassage should also be shown to fill only the first tuple's target.

The header comment at the top of the class describes the routing contract. It gains two sentences: one on the descriptive failure for a missing correction fight, and one on the empty-entry behaviour. The inline comments about the 1-based round, the SingleOrDefault throw and the bye move with the code they describe, so none of them becomes false.

@@ -5,7 +5,9 @@
  * CreateCorrections fills one correction fight per tuple of the entry, while CreateRepassage reads
  * only the first tuple. Tuple fields are (1-based round here, Sequence of the target correction
  * fight, slot: 1 for Racer1, anything else Racer2). Each placement fires OnFightRacerUpdated, and
- * CheckFightForNullUser then runs on the changed fight.
+ * CheckFightForNullUser then runs on the changed fight. A tuple naming a correction fight that the
+ * correction sortition does not contain raises InvalidOperationException with both sequences in
+ * the message. An entry with no tuples routes nothing in either operation.
  */
 using System;
 using System.Collections.Generic;
@@ -51,76 +53,85 @@
 			// Base behaviour runs before any mapping lookup; when the key is absent, that is all
 			// that happens.
 			base.CreateCorrections(sourceFight);
-			Dictionary<int, List<Tuple<int, int, int>>> correctionMapping = CorrectionFightMapper32.CorrectionMapping;
-			if (correctionMapping.ContainsKey(sourceFight.Sequence))
+			List<Tuple<int, int, int>> targets = GetCorrectionTargets(sourceFight);
+			if (targets == null)
 			{
-				using (List<Tuple<int, int, int>>.Enumerator enumerator = correctionMapping[sourceFight.Sequence].GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						Tuple<int, int, int> item = enumerator.Current;
-						// Item1 is 1-based, so round 1 maps to Rounds[0].
-						var round = Rounds[item.Item1 - 1];
-						// Finds the fight the source winner has already won in that round, whose
-						// loser gets a second chance. More than one match makes SingleOrDefault
-						// throw.
-						var fight = round.Fights.Where((Fight f) => f.FightResult != null && f.FightResult.Winner.Equals(sourceFight.FightResult.Winner)).SingleOrDefault();
-						// Kept when the winner has not yet won in that round, so the correction
-						// slot receives a bye.
-						UserDto loser = new NullRacer();
-						if (fight == null)
-						{
-							fight = round.Fights.Where((Fight f) => f.FightResult == null && (f.Racer1.Equals(sourceFight.FightResult.Winner) || f.Racer2.Equals(sourceFight.FightResult.Winner))).SingleOrDefault();
-						}
-						else
-						{
-							loser = fight.FightResult.Loser;
-						}
-						System.Diagnostics.Debug.Assert(fight != null);
-						var correctionFight = CorrectionSortition.Fights.Where((Fight f) => f.Sequence == item.Item2).SingleOrDefault();
-						System.Diagnostics.Debug.Assert(correctionFight != null);
-						if (item.Item3 == 1)
-						{
-							correctionFight.Racer1 = loser;
-							OnFightRacerUpdated(new FightRacerUpdatedEventArgs(CorrectionSortition.Id, correctionFight.Id, correctionFight.Racer1.Id, FightRacerPosition.Racer1));
-						}
-						else
-						{
-							correctionFight.Racer2 = loser;
-							OnFightRacerUpdated(new FightRacerUpdatedEventArgs(CorrectionSortition.Id, correctionFight.Id, correctionFight.Racer2.Id, FightRacerPosition.Racer2));
-						}
-						this.CheckFightForNullUser(correctionFight);
-					}
-				}
+				return;
+			}
+			foreach (Tuple<int, int, int> item in targets)
+			{
+				UserDto loser = FindSecondChanceLoser(sourceFight, item.Item1);
+				Fight correctionFight = FindCorrectionFight(sourceFight, item.Item2);
+				PlaceInCorrectionFight(correctionFight, item.Item3, loser);
 			}
 		}
 
 		protected override void CreateRepassage(Fight sourceFight)
 		{
 			base.CreateRepassage(sourceFight);
-			Dictionary<int, List<Tuple<int, int, int>>> correctionMapping = CorrectionFightMapper32.CorrectionMapping;
-			if (!correctionMapping.ContainsKey(sourceFight.Sequence))
+			List<Tuple<int, int, int>> targets = GetCorrectionTargets(sourceFight);
+			if (targets == null)
 			{
 				return;
 			}
-			System.Diagnostics.Debug.Assert(sourceFight != null);
-			// e.g. an entry starting with (2, 3, 1) puts this fight's loser into Racer1 of the
-			// correction fight with Sequence 3.
-			var fight = CorrectionSortition.Fights.Where((Fight f) => f.Sequence == correctionMapping[sourceFight.Sequence][0].Item2).SingleOrDefault();
+			// Only the first tuple is used: e.g. an entry starting with (2, 3, 1) puts this fight's
+			// loser into Racer1 of the correction fight with Sequence 3.
+			Fight fight = FindCorrectionFight(sourceFight, targets[0].Item2);
+			// sourceFight.FightResult is read without a check, so the fight must already be
+			// decided.
+			PlaceInCorrectionFight(fight, targets[0].Item3, sourceFight.FightResult.Loser);
+		}
+
+		private static List<Tuple<int, int, int>> GetCorrectionTargets(Fight sourceFight)
+		{
+			List<Tuple<int, int, int>> targets;
+			if (!CorrectionFightMapper32.CorrectionMapping.TryGetValue(sourceFight.Sequence, out targets) || targets.Count == 0)
+			{
+				return null;
+			}
+			return targets;
+		}
+
+		private UserDto FindSecondChanceLoser(Fight sourceFight, int roundNumber)
+		{
+			// roundNumber is 1-based, so round 1 maps to Rounds[0].
+			var round = Rounds[roundNumber - 1];
+			// Finds the fight the source winner has already won in that round, whose loser gets a
+			// second chance. More than one match makes SingleOrDefault throw.
+			var fight = round.Fights.Where((Fight f) => f.FightResult != null && f.FightResult.Winner.Equals(sourceFight.FightResult.Winner)).SingleOrDefault();
+			if (fight != null)
+			{
+				return fight.FightResult.Loser;
+			}
+			// The winner has not yet won in that round, so the correction slot receives a bye.
+			fight = round.Fights.Where((Fight f) => f.FightResult == null && (f.Racer1.Equals(sourceFight.FightResult.Winner) || f.Racer2.Equals(sourceFight.FightResult.Winner))).SingleOrDefault();
 			System.Diagnostics.Debug.Assert(fight != null);
-			if (correctionMapping[sourceFight.Sequence][0].Item3 == 1)
+			return new NullRacer();
+		}
+
+		private Fight FindCorrectionFight(Fight sourceFight, int correctionSequence)
+		{
+			var correctionFight = CorrectionSortition.Fights.Where((Fight f) => f.Sequence == correctionSequence).SingleOrDefault();
+			if (correctionFight == null)
 			{
-				// sourceFight.FightResult is read without a check, so the fight must already be
-				// decided.
-				fight.Racer1 = sourceFight.FightResult.Loser;
-				OnFightRacerUpdated(new FightRacerUpdatedEventArgs(CorrectionSortition.Id, fight.Id, fight.Racer1.Id, FightRacerPosition.Racer1));
+				throw new InvalidOperationException(string.Format("The correction mapping of fight {0} targets correction fight {1}, which the correction sortition does not contain.", sourceFight.Sequence, correctionSequence));
+			}
+			return correctionFight;
+		}
+
+		private void PlaceInCorrectionFight(Fight correctionFight, int slot, UserDto racer)
+		{
+			if (slot == 1)
+			{
+				correctionFight.Racer1 = racer;
+				OnFightRacerUpdated(new FightRacerUpdatedEventArgs(CorrectionSortition.Id, correctionFight.Id, correctionFight.Racer1.Id, FightRacerPosition.Racer1));
 			}
 			else
 			{
-				fight.Racer2 = sourceFight.FightResult.Loser;
-				OnFightRacerUpdated(new FightRacerUpdatedEventArgs(CorrectionSortition.Id, fight.Id, fight.Racer2.Id, FightRacerPosition.Racer2));
+				correctionFight.Racer2 = racer;
+				OnFightRacerUpdated(new FightRacerUpdatedEventArgs(CorrectionSortition.Id, correctionFight.Id, correctionFight.Racer2.Id, FightRacerPosition.Racer2));
 			}
-			this.CheckFightForNullUser(fight);
+			this.CheckFightForNullUser(correctionFight);
 		}
 	}
 }
